CallBIOS treats any successful DeviceIoControl call as a complete answer, even when the driver reports that it returned fewer bytes than the four registers occupy. In that case some or all of the registers still hold the values the caller sent, and they go back to the caller as if the driver had produced them. An input AX whose high byte is already zero then passes CheckAXStatus, so a call the driver never answered counts as a success. A reply that does not fill all four registers should be reported as a failure, and the caller's registers should stay untouched.

CallBIOS packs AX, BX, CX and DX into a four-element uint array. It passes that same array to DeviceIoControl as both the input and the output buffer, with a size of 16 bytes each way. If DeviceIoControl returns zero, CallBIOS returns false. Otherwise it copies the four array elements back into the ref parameters and returns true. The `returned` count that DeviceIoControl fills in is read into a local and then ignored.

That count matters here. The IOCTL comment says the control code uses METHOD_BUFFERED. With that method the system copies back to the caller's output buffer only as many bytes as the driver reports in its status. A driver can complete the request successfully and report 0, 4 or 8 bytes, for example when it does not recognise the function in AX or handles it only partly. The output buffer is the same array that held the inputs, so every register the driver did not write still holds the caller's own value. CallBIOS cannot tell those values apart from real results.

Here is a concrete case. A caller passes ax = 0x0086 and the driver succeeds but reports 0 bytes returned. Today the array is unchanged, so ax comes back as 0x0086 and CallBIOS returns true. CheckAXStatus(0x0086) masks with 65280u (0xFF00), gets zero, and passes. The caller concludes that the BIOS call succeeded and goes on to read BX, CX and DX, which are only its own inputs. If the driver reports 4 bytes, AX is genuine but BX, CX and DX are still echoes, and nothing signals that either.

What I want is simple. A reply counts only when it covers the whole register block. If `returned` is less than the block size, CallBIOS returns false and leaves the ref parameters as they were. That matches how the method already behaves when the device is not open or when DeviceIoControl fails. Callers already have to handle a false result from CallBIOS, so this adds no new kind of outcome. It only moves the short-reply case from a false success into the failure path that exists today.

I also considered allocating a separate, zeroed output array so that unwritten registers come back as zero rather than as echoes. That does not fix anything. For a short reply it turns stale inputs into zeros, and a zero AX passes CheckAXStatus just as readily. The real problem is that CallBIOS reports success at all for a partial reply, so the length check is the fix. Keeping the single shared array is also safe: once the length check passes, all 16 bytes have been written by the driver.

Another option would be to accept a partial reply and copy back only the registers that were filled. That would make the contract of CallBIOS depend on byte counts, and every caller would need a way to learn which registers are trustworthy. The ref signature cannot express that. Treating anything short of the full block as a failure keeps the contract as it is described: either all four registers reflect the driver, or the call failed.

The literal 16u appears twice in the DeviceIoControl call, and the new check needs the same number a third time. I am giving it a name, RegisterBytes, next to the other device constants, with a short comment saying it is the size of the four-register block in each direction. That way the buffer sizes and the length check cannot drift apart. The constant is private, so nothing outside the class depends on it. Its value stays 16, so what goes to the driver is byte-for-byte the same as today, and the IOCTL protocol does not change.

For the comparison I am using "less than" rather than "not equal". The output buffer size passed to DeviceIoControl is RegisterBytes, so the system will never report more than that. Both forms behave the same, but "less than" says plainly that the concern is a short reply.

The doc comment on CallBIOS currently lists only two reasons for false: the device is not open, or the call fails. I am adding the short reply to that list. I am also stating outright that in every false case the registers are left as the caller passed them. That was already true of the early returns, and callers may want to rely on it. The sentence about judging AX with CheckAXStatus stays. CheckAXStatus itself does not change, and neither do the constructor or the dispose path.

Callers see one difference, and it is the intended one. A call that used to return true with echoed register values now returns false. BIOSHandler derives from TVald and probably calls CallBIOS followed by CheckAXStatus. That still compiles and behaves the same for every full reply. Whether any BIOSHandler path leans on a driver that routinely returns short replies still has to be checked. If one does, it was already reading echoed values and treating them as results.

Take the example again with the new check. The input is ax = 0x0086 and the driver reports 0 bytes. DeviceIoControl returns nonzero, `returned` is 0, 0 is less than 16, and CallBIOS returns false with ax still 0x0086 in the caller's variable. With a full reply of 16 bytes in which the driver sets AX to 0x8600, the check passes, ax becomes 0x8600, CallBIOS returns true, and CheckAXStatus rejects it as before. A 4-byte reply is also rejected.

A test for this needs a stand-in for DeviceIoControl, which is hard with a static extern. The practical route is probably a test against a fake driver, or a small seam around the native call. The cases to pin down are these. A reply of 0, 4, 8 or 12 bytes makes CallBIOS return false and leaves all four ref values equal to their inputs. A 16-byte reply returns true with the driver's values. A failing DeviceIoControl still returns false. A handle of -1 still returns false without calling the driver.

@@ -30,6 +30,12 @@
         private const uint IoctlCallBIOS = 0x00222000u;
 
         /// <summary>
+        /// Size of the register block (AX, BX, CX, DX as four uints) in each direction. A reply
+        /// shorter than this has not filled every register.
+        /// </summary>
+        private const uint RegisterBytes = 16u;
+
+        /// <summary>
         /// Opens the BIOS driver's device; without the driver the handle stays -1.
         /// </summary>
         public TVald()
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Sends the registers to the driver and returns them as the driver left them. False when
-        /// the device is not open or the call fails; the caller judges AX with CheckAXStatus.
+        /// the device is not open, the call fails or the driver returns fewer than RegisterBytes
+        /// bytes; in those cases the registers are left as the caller passed them. The caller
+        /// judges AX with CheckAXStatus.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool CallBIOS(ref uint ax, ref uint bx, ref uint cx, ref uint dx)
@@ -51,7 +59,13 @@
             }
             uint[] registers = { ax, bx, cx, dx };
             uint returned;
-            if (TVald.DeviceIoControl(this.Handle, TVald.IoctlCallBIOS, registers, 16u, registers, 16u, out returned, IntPtr.Zero) == 0)
+            if (TVald.DeviceIoControl(this.Handle, TVald.IoctlCallBIOS, registers, TVald.RegisterBytes, registers, TVald.RegisterBytes, out returned, IntPtr.Zero) == 0)
+            {
+                return false;
+            }
+            // METHOD_BUFFERED copies back only the bytes the driver reports. Anything short of the
+            // whole block leaves the caller's own values in the array, so it is not a result.
+            if (returned < TVald.RegisterBytes)
             {
                 return false;
             }
